The boss's jump, punch and defeat animations are chains where each clip leads to the next, and a chain that is cut short leaves its next step waiting. A jump interrupted during its prep and started again runs every later step twice, so the landing picks two actions. A punch recovery that is cut off still runs when some unrelated clip ends, sending the boss back to its lane too early.

An interrupted step should never run late or twice. The exception is a boss with no health left: its punch must still lead to the defeat, even when interrupted.

The jump, the punch and the defeat are each built as a relay. A method starts a clip, adds a handler to bodyAnimator.AnimationCompleted, and that handler removes itself, checks the clip name, starts the next clip and adds the next handler. This works as long as every clip runs to its end. Nothing takes a handler off when its clip is replaced halfway, so the subscription outlives the thing it was waiting for.

The clearest failure is a repeated jump prep. PlayJumpingAnimation only refuses to start when the current clip name contains "jump". Say jump_body_prep is playing and the run clip takes over. The comment in PlayRunningAnimation speaks of a cycle, so run_body probably loops and never completes, which leaves OnJumpPrepAnimationCompleted subscribed. The next jump passes the check and subscribes it a second time.

Now follow the values. The second jump_body_prep ends and both subscriptions are called with clip.name equal to "jump_body_prep". Each removes one copy of itself, plays jump_body and adds OnJumpMainAnimationCompleted, so there are two of those. They in turn give two copies of OnJumpEndAnimationCompleted, and when jump_body_end finishes, SetNewAction is called twice and OnJumpLanded is called twice. Worse, the second copy calls PlayRunningAnimation after the first has already picked an action, so it can wipe out whatever clip that action has just started.

The second failure sits in the punch. OnPunchedBodyEndAnimationComplete is the one handler in the relay that never looks at clip.name. If punched_body_end is replaced by grabbed_body on a boss that still has health, the end of grabbed_body is taken for the end of the recovery, and ResumeMovement runs while the boss is being held. The other handlers would have dropped that call on the name check.

One small remedy is to write a -= before every +=. That stops the double subscription, but it leaves six handlers that can be pending side by side, and it does nothing for the missing name check. The real rule is that the body sprite plays one sequence at a time, so there should be one pending step at a time. I prefer to state that rule once instead of repeating a precaution in each handler.

So I keep two fields, awaitedClip and awaitedFollowUp, and one subscriber, OnAwaitedClipCompleted. ContinueAfter records the clip and the step that follows it, and replaces whatever was recorded before. The individual steps become plain methods without parameters: they no longer unsubscribe or compare names, because they are only called when their turn has really come.

With this, the same interrupted jump goes differently. The first prep records "jump_body_prep", the run clip takes over, and the second prep records the same name in the same place. ContinueAfter removes the subscriber before adding it, so there is exactly one. When the prep ends, OnJumpPrepAnimationCompleted runs once, then the main step once, then the landing once, with a single SetNewAction.

What to do when a different clip ends needs some thought. Today the name-checking handlers have already removed themselves by then, so I could clear the record too. However, another subscriber to the same event may start a jump while the completion call is still going round; if the common subscriber is called after it with the old clip, clearing would throw away the fresh jump and its landing. Ignoring a foreign clip avoids that. A leftover record does no harm, since the sequence that plays that clip again also records it again.

The lethal punch deserves separate care. The missing name check has a useful side effect: with currentHealth at or below zero, any completed clip carries the boss on to defeated_body_start and sets Time.timeScale back to gameTimeScale. A strict name check alone would lose that, and the game could stay slowed with a boss that is never defeated. That is why isDefeatDue exists: when the awaited clip is not a jump clip and the health is gone, the end of any clip moves the sequence on.

Since only the jump, punch and defeat steps use ContinueAfter, a clip without "jump" in its name belongs to the punch or the defeat. That also covers punched_body and defeated_body_start, which at present drop their next step if they are cut short. For example, with health 0 and punched_body replaced by grabbed_body, the end of grabbed_body now starts punched_body_end, and the defeat follows. A looping clip still never completes, so in that case the defeat waits for the next clip that does end, just as it would today.

A jump could also overwrite a pending defeat, so ContinueAfter leaves the record alone when a defeat is due and the new clip is a jump clip. The prep still plays, and its end starts the next step toward the defeat instead of the main jump. A new punch may replace the record, because it leads to the same end. I test the health at that moment instead of keeping a flag, so there is nothing to reset when a boss is used for another fight.

The order inside OnAwaitedClipCompleted matters. It unsubscribes and clears both fields before calling the step, because the step usually records the next one, and SetNewAction may well begin a new jump by itself. Clearing afterwards would erase that. I also leave the rest of the animator's event untouched and never assign to it, since the boss classes probably add their own handlers for their attack clips.

Callers notice nothing in the interface. TwitchAnimationController and VeigarAnimationController call PlayBodyClip, and KatarinaAnimationController and VelKozAnimationController call PlayRunningAnimation; both keep their signatures. What still has to be checked is whether any boss relies on a cut-off recovery being finished later by some other clip. I expect not, because whatever cut in is then responsible for the boss.

Tests should pin down four cases. A prep cut by the run clip and started again gives one SetNewAction on landing. A recovery cut by grabbed_body with health left never calls ResumeMovement when grabbed_body ends. The same cut with health at zero plays defeated_body_start and restores the time scale. An uninterrupted jump still sets isJumping only during jump_body, and clears isBeingHit after the next action is picked.

@@ -19,6 +19,11 @@
 
 	private float currentBlinkTime;
 
+	// The clip the current jump, punch or defeat is waiting on, and the step that follows it.
+	// There is only ever one, so a sequence that was cut short cannot run beside a new one.
+	private string awaitedClip;
+	private System.Action awaitedFollowUp;
+
 	protected MonoBehaviour tossedMovement;
 	protected MonoBehaviour punchedMovement;
 	protected MoveToLaneBehavior moveToLane;
@@ -114,6 +119,49 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True while a boss without health is still on its way through the punch to its defeat. Every
+	/// awaited clip that is not a jump clip belongs to the punch or the defeat.
+	/// </summary>
+	private bool isDefeatDue
+	{
+		get { return awaitedClip != null && !awaitedClip.Contains("jump") && bossManager.currentHealth <= 0; }
+	}
+
+	/// <summary>
+	/// Sets the step that follows when the named body clip ends, in place of any step still
+	/// waiting from a sequence that was cut short.
+	/// </summary>
+	private void ContinueAfter(string clipName, System.Action followUp)
+	{
+		// A jump never takes the place of a defeat that is due.
+		if(isDefeatDue && clipName.Contains("jump"))
+		{
+			return;
+		}
+		awaitedClip = clipName;
+		awaitedFollowUp = followUp;
+		bodyAnimator.AnimationCompleted -= OnAwaitedClipCompleted;
+		bodyAnimator.AnimationCompleted += OnAwaitedClipCompleted;
+	}
+
+	void OnAwaitedClipCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
+	{
+		// The end of another clip means nothing to the sequence, unless a defeat is due: that one
+		// goes on even when its clip was cut short.
+		if(clip.name != awaitedClip && !isDefeatDue)
+		{
+			return;
+		}
+
+		// Cleared before the step runs, since the step may set the next one.
+		System.Action followUp = awaitedFollowUp;
+		bodyAnimator.AnimationCompleted -= OnAwaitedClipCompleted;
+		awaitedClip = null;
+		awaitedFollowUp = null;
+		followUp();
+	}
+
 	public void PlayRunningAnimation(bool overrideCheck = false)
 	{
 		// The run clip is restarted only when it is not already playing, so calling this every
@@ -139,45 +187,33 @@
 		if(bodyAnimator.CurrentClip == null || !bodyAnimator.CurrentClip.name.Contains("jump"))
 		{
 			PlayBodyClip("jump_body_prep");
-			bodyAnimator.AnimationCompleted += OnJumpPrepAnimationCompleted;
-		}
-	}
-
-	void OnJumpPrepAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
-	{
-		bodyAnimator.AnimationCompleted -= OnJumpPrepAnimationCompleted;
-		if(clip.name == "jump_body_prep")
-		{
-			bodyAnimator.Play("jump_body");
-			bodyAnimator.AnimationCompleted += OnJumpMainAnimationCompleted;
-			// isJumping is true only for the main jump clip, not during prep or landing.
-			isJumping = true;
-		}
-	}
-
-	void OnJumpMainAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
-	{
-		bodyAnimator.AnimationCompleted -= OnJumpMainAnimationCompleted;
-		if(clip.name == "jump_body")
-		{
-			bodyAnimator.Play("jump_body_end");
-			bodyAnimator.AnimationCompleted += OnJumpEndAnimationCompleted;
-			isJumping = false;
-		}
-	}
-
-	void OnJumpEndAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
-	{
-		bodyAnimator.AnimationCompleted -= OnJumpEndAnimationCompleted;
-		if(clip.name == "jump_body_end")
-		{
-			PlayRunningAnimation();
-			// The next action is picked and isBeingHit cleared only after the landing, so a jump is
-			// never cut short by a new action.
-			bossManager.SetNewAction();
-			bossManager.isBeingHit = false;
-			OnJumpLanded();
-		}
+			ContinueAfter("jump_body_prep", OnJumpPrepAnimationCompleted);
+		}
+	}
+
+	void OnJumpPrepAnimationCompleted()
+	{
+		bodyAnimator.Play("jump_body");
+		ContinueAfter("jump_body", OnJumpMainAnimationCompleted);
+		// isJumping is true only for the main jump clip, not during prep or landing.
+		isJumping = true;
+	}
+
+	void OnJumpMainAnimationCompleted()
+	{
+		bodyAnimator.Play("jump_body_end");
+		ContinueAfter("jump_body_end", OnJumpEndAnimationCompleted);
+		isJumping = false;
+	}
+
+	void OnJumpEndAnimationCompleted()
+	{
+		PlayRunningAnimation();
+		// The next action is picked and isBeingHit cleared only after the landing, so a jump is
+		// never cut short by a new action.
+		bossManager.SetNewAction();
+		bossManager.isBeingHit = false;
+		OnJumpLanded();
 	}
 
 	/// <summary>
@@ -217,7 +253,7 @@
 		if(bodyAnimator.CurrentClip == null || !bodyAnimator.CurrentClip.name.Contains("punched"))
 		{
 			PlayBodyClip("punched_body");
-			bodyAnimator.AnimationCompleted += OnPunchedAnimationComplete;
+			ContinueAfter("punched_body", OnPunchedAnimationComplete);
 			if(tossedMovement != null)
 			{
 				tossedMovement.enabled = false;
@@ -240,27 +276,22 @@
 	{
 	}
 
-	void OnPunchedAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
-	{
-		bodyAnimator.AnimationCompleted -= OnPunchedAnimationComplete;
-		if(clip.name == "punched_body")
-		{
-			bodyAnimator.Play("punched_body_end");
-			bodyAnimator.AnimationCompleted += OnPunchedBodyEndAnimationComplete;
-			if(punchedMovement != null)
-			{
-				punchedMovement.enabled = true;
-			}
-		}
-	}
-
-	void OnPunchedBodyEndAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
-	{
-		bodyAnimator.AnimationCompleted -= OnPunchedBodyEndAnimationComplete;
+	void OnPunchedAnimationComplete()
+	{
+		bodyAnimator.Play("punched_body_end");
+		ContinueAfter("punched_body_end", OnPunchedBodyEndAnimationComplete);
+		if(punchedMovement != null)
+		{
+			punchedMovement.enabled = true;
+		}
+	}
+
+	void OnPunchedBodyEndAnimationComplete()
+	{
 		if(bossManager.currentHealth <= 0)
 		{
 			bodyAnimator.Play("defeated_body_start");
-			bodyAnimator.AnimationCompleted += OnDefeatedStartAnimationCompleted;
+			ContinueAfter("defeated_body_start", OnDefeatedStartAnimationCompleted);
 			PowerupManager.instance.enabled = true;
 			Time.timeScale = GameManager.instance.gameTimeScale;
 		}
@@ -306,14 +337,10 @@
 		}
 	}
 
-	void OnDefeatedStartAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
-	{
-		bodyAnimator.AnimationCompleted -= OnDefeatedStartAnimationCompleted;
-		if(clip.name == "defeated_body_start")
-		{
-			bodyAnimator.Play("defeated_body");
-			StartDefeatBlink();
-		}
+	void OnDefeatedStartAnimationCompleted()
+	{
+		bodyAnimator.Play("defeated_body");
+		StartDefeatBlink();
 	}
 
 	/// <summary>
